Example builds its objects in several slightly different ways. Some are made with new GameObject and a component added, some through Child with AddComponent chained on afterwards, and the prefab helper makes its own bare object. The result is the same every time: a named object, optionally under a parent, at a local offset, carrying one component that the caller keeps. That step should be written once, so the builders for the scene, players, weapons and lobby rows read alike. Nothing a scene prints, and nothing the tests read from Example, may change.

Example plays the Unity editor's part. It builds each scene's fixed objects in Load, the player prefab in Player, the weapon objects in Weapon, and the lobby rows in Member. Almost every one of these steps means the same thing: make a GameObject with a name, hang it under a parent or leave it at the root, give it a local position, and add one component that the caller keeps.

The file already has Child for the first half of that. The second half is done by hand at each call site, and not in one way. Camera, RawImage, TMP_Text and the weapons are made as Child(...).AddComponent<T>(). The reload panel is made as a Child and then gets its Slider on a separate line. The StressTest object and the lobby row skip Child and use new GameObject(...).AddComponent<T>(). The SpawnManager object is a new GameObject with two AddComponent calls on separate lines. Prefab also makes its object with new GameObject.

Anyone adding an object has to pick one of these patterns. Anyone reading has to check whether the difference between them means anything. It doesn't, and that is the awkwardness I want gone.

My plan is a generic Child<T> beside the existing Child. It takes the same name, parent and local position, builds the object through Child, adds T, and returns the component. I write its constraint as Component with new(). The file's Weapon<T> is declared with new() next to its base class, so AddComponent most likely needs a constructible type. Camera, CharacterController, NetworkIdentity, Slider and the rest all go through AddComponent, so Component is very probably the common base it accepts.

Weapon<T>'s own WeaponBase, new() constraint should then satisfy Child<T>, because WeaponBase is probably a MonoBehaviour. That still has to be confirmed by compiling.

Inside Child<T>, calling Child(name, parent, localPosition) without type arguments resolves to the non-generic overload, since T cannot be inferred from those arguments. So the two overloads do not fight.

I keep the non-generic Child. Plenty of objects are still wanted bare: CameraHolder, WeaponHolder, UI, Model, SpawnPoint and FirePoint. A component-less call should stay plain.

I looked at giving the position parameter a default so the many new Vector3() arguments could go. I decided against it. The file always spells zero as new Vector3(), and relying on default for Vector3 would silently depend on it being a struct, which I would rather not assume. Every call keeps its explicit new Vector3().

The SpawnManager object in Load needs care. Its comment says NetworkServer.Spawn reads the NetworkIdentity, so that component must be on the object before the call. The NetworkIdentity is added before SpawnManager today, and that order should hold. Making the object as Child<NetworkIdentity>(...).gameObject and then adding SpawnManager keeps both the order and the comment's meaning, and the comment moves up to sit over that line.

StressTest becomes Child<StressTest> at the root. In Player, the camera becomes Child<Camera>. For the reload panel, the Slider is made first and reloadUI is taken from its gameObject, so both locals hold exactly what they held before and the wiring loop below is untouched. The row in Member becomes Child<PlayerListItem> at the root, and its icon Child<RawImage>. Text becomes a one-line call to Child<TMP_Text>.

Prefab takes its object from Child with a null parent. It is then set inactive as before, so the "Cube" and "BulletTrail" prefabs still run no behaviours and stay out of FindObjectsOfType.

The one real difference is that root objects formerly made with new GameObject now also pass through Child. Child sets transform.parent to null and localPosition to the given value. For a fresh object with no parent at the origin, both are very probably no-ops.

Everything these objects print or are read for comes from their components, names and positions. The StressTest counter counts active objects, and the objects being made are the same set. So the screen should not move.

Names and parents do not change either. The SpawnManager, StressTest and PlayerListItem objects stay at the root with the same names. Camera stays under CameraHolder, ReloadUI under UI, and each weapon object under WeaponHolder, named after its class.

Take "member 7 Alice true 2x2:FF0000FF" in the Lobby scene. Today it gives a "PlayerListItem" root object holding a PlayerListItem, with "PlayerNameText", "PlayerReadyText" and a "PlayerIcon" carrying a RawImage under it, and ConnectionID 0. Screen prints the row's name text, its ready text and colour, and "avatar 2x2". With Child<PlayerListItem> and Child<RawImage>, the same objects in the same hierarchy exist with the same component references on the row, and Screen prints the same line. A second "member 7 ..." line still finds the row by PlayerSteamID and refreshes it without making a new object. The tests' Example.rows[0].PlayerIcon is the same RawImage as before.

Take "player local 0 0 0" in the Game scene. Today Player makes "Player 1 (local)" with a Camera under CameraHolder, a Slider on ReloadUI, and Pistol and BurnPistol objects, each with a FirePoint. Screen then prints its position, the camera's forward direction, health and the active weapon's name. Afterwards the camera, slider and weapon components are created by Child<T> on identically named and placed children. controller.playerCamera, weapon.reloadUI and weapon.reloadSlider point where they did, so that line reads the same.

Load's Game branch still spawns the SpawnManager object first after Shutdown, so it keeps netId 1.

No public member changes. players, rows, spawnManager, stressTest, Load, Line and Screen keep their signatures, and Child<T> stays private like Child. The tests that load Game, Lobby and StressTest and compare screens should pass unchanged, which is itself the check that matters here.

If one more test is worth adding, I would pin that a weapon's reloadUI is the very GameObject its reloadSlider sits on, since that pair is now derived the other way round. I would also pin that Example.spawnManager's object carries a NetworkIdentity, so that a later shuffle cannot drop it in front of Spawn unnoticed.

@@ -68,10 +68,9 @@
         bulletTrail = null;
         if (scene == "Game")
         {
-            var manager = new GameObject("SpawnManager");
             // NetworkServer.Spawn reads this NetworkIdentity to give the object its netId, so the
             // component must be there before the call.
-            manager.AddComponent<NetworkIdentity>();
+            GameObject manager = Child<NetworkIdentity>("SpawnManager", null, new Vector3()).gameObject;
             spawnManager = manager.AddComponent<SpawnManager>();
             // Starts empty; each "spawnpoint" line appends one.
             spawnManager.spawnPoints = new Transform[0];
@@ -82,7 +81,7 @@
         }
         else if (scene == "StressTest")
         {
-            stressTest = new GameObject("StressTest").AddComponent<StressTest>();
+            stressTest = Child<StressTest>("StressTest", null, new Vector3());
             // An inactive object with no components, so frames and raycasts pass it over.
             stressTest.objectPrefab = Prefab("Cube");
             stressTest.fpsText = Text("FpsText", null);
@@ -159,13 +158,14 @@
         var networkedWeapon = root.AddComponent<NetworkedWeapon>();
 
         GameObject cameraHolder = Child("CameraHolder", root, new Vector3(0, 1.6f, 0));
-        var camera = Child("Camera", cameraHolder, new Vector3()).AddComponent<Camera>();
+        var camera = Child<Camera>("Camera", cameraHolder, new Vector3());
         // Under the camera, so the weapons turn with the camera's pitch as well as the body's yaw.
         GameObject weaponHolder = Child("WeaponHolder", camera.gameObject, new Vector3(0.3f, -0.3f, 0.5f));
         GameObject hud = Child("UI", root, new Vector3());
         TMP_Text ammoText = Text("AmmoText", hud);
-        GameObject reloadUI = Child("ReloadUI", hud, new Vector3());
-        var reloadSlider = reloadUI.AddComponent<Slider>();
+        // The reload panel is the object the slider stands on.
+        var reloadSlider = Child<Slider>("ReloadUI", hud, new Vector3());
+        GameObject reloadUI = reloadSlider.gameObject;
         if (bulletTrail == null)
         {
             bulletTrail = Prefab("BulletTrail");
@@ -211,7 +211,7 @@
     static T Weapon<T>(GameObject holder) where T : WeaponBase, new()
     {
         // Named after the weapon's class, the name Screen prints.
-        var weapon = Child(typeof(T).Name, holder, new Vector3()).AddComponent<T>();
+        var weapon = Child<T>(typeof(T).Name, holder, new Vector3());
         weapon.firePoint = Child("FirePoint", weapon.gameObject, new Vector3(0, 0.1f, 0.3f)).transform;
         return weapon;
     }
@@ -234,10 +234,10 @@
         PlayerListItem row = rows.Find(r => r.PlayerSteamID == steamId);
         if (row == null)
         {
-            row = new GameObject("PlayerListItem").AddComponent<PlayerListItem>();
+            row = Child<PlayerListItem>("PlayerListItem", null, new Vector3());
             row.PlayerNameText = Text("PlayerNameText", row.gameObject);
             row.PLayerReadyText = Text("PlayerReadyText", row.gameObject);
-            row.PlayerIcon = Child("PlayerIcon", row.gameObject, new Vector3()).AddComponent<RawImage>();
+            row.PlayerIcon = Child<RawImage>("PlayerIcon", row.gameObject, new Vector3());
             row.ConnectionID = rows.Count;
             rows.Add(row);
         }
@@ -286,15 +286,20 @@
         return child;
     }
 
+    // The same child with one component added; the component is returned, and the object is its
+    // gameObject.
+    static T Child<T>(string name, GameObject parent, Vector3 localPosition) where T : Component, new()
+        => Child(name, parent, localPosition).AddComponent<T>();
+
     /// <summary>
     /// The text starts null, which Screen prints as "".
     /// </summary>
-    static TMP_Text Text(string name, GameObject parent) => Child(name, parent, new Vector3()).AddComponent<TMP_Text>();
+    static TMP_Text Text(string name, GameObject parent) => Child<TMP_Text>(name, parent, new Vector3());
 
     // A prefab is kept out of play, inactive; its instances are active.
     static GameObject Prefab(string name)
     {
-        var prefab = new GameObject(name);
+        GameObject prefab = Child(name, null, new Vector3());
         // Inactive, Engine.Frame runs none of its behaviours and FindObjectsOfType does not see
         // it.
         prefab.SetActive(false);
